The integration tests leave several paths of the server unchecked. Remembered session filters are tested for a single visitor only, so nothing shows that one visitor's filters stay away from another visitor, including when many visitors load the page at once. The watcher is tested with one file on the in-memory database only. There is no test for a burst of files that includes a non-result file, for a watched file surviving a SQLite restart, or for a file added while the server is stopped. These paths carry real data, so they need coverage.

The test file has two classes. ServerTests share one server built by the SampleServer fixture and only read the stored sessions. WatchAndStorageTests start their own server per test. The server's behaviour splits the same way: what one visitor sees on the shared server, and what gets stored and kept when files arrive or the server restarts. Each half has cases that nothing checks yet.

For the first half, Sessions_page_filters_and_keeps_the_last_filters uses a single Visitor. It shows that filters chosen in one request come back on the next request with the same cookies. It does not show that the remembered filters belong to that visitor alone. A server that kept the last filters in one shared place would pass that test, because the test never asks a second visitor. The concurrent test, Sessions_and_result_pages_loaded_at_the_same_time_all_show_their_data, uses server.Get, which carries no remembered filters, so it cannot catch shared state either.

I want one new ServerTests case that pins this down. A "racer" visitor filters on typeSelected=R and trackSelected=monza and gets one link, since the existing tests already establish that only one stored session is a race at monza. A fresh visitor then loads /Sessions with no query and must see all three links. The racer, loading /Sessions again with no query, must still get one. On a server that shares filters between visitors, the newcomer would get 1 instead of 3. On a server that keeps them per cookie, the results are 3 and 1.

The same test should cover concurrency, because that is where shared mutable state usually shows. Eight visitors are created. The even ones first filter on typeSelected=R, each getting a single link, and the odd ones choose nothing. All eight then load /Sessions in parallel. The expected counts, by visitor index, are 1, 3, 1, 3, 1, 3, 1, 3. I use AsOrdered on the PLINQ query so the array matches the visitor indices. Without it, PLINQ does not promise that the results come back in source order, and the comparison would be flaky for reasons unrelated to the server. Each Visitor is used by only one thread at a time, so its own cookie handling is not stressed. Only the server's handling is.

This test fits the shared fixture. It only reads sessions, and its filters live in its own visitors' cookies. It therefore cannot disturb Sessions_page_filters_and_keeps_the_last_filters or the concurrent test, which expects three links from server.Get. I extend the header comment to say that ServerTests keep their filters in their own visitors' cookies, so the reason they can share a server stays accurate.

For the storage half, Watcher_stores_a_file_created_while_the_server_runs copies one race file into an empty directory on the in-memory database. Three things are missing. The first is a burst of several files at once, which is how a folder of results usually arrives and where a watcher that handles events one at a time, or drops overlapping events, would lose files. The second is a non-result file arriving through the watcher instead of at start. The third is persistence of a watched file with SQLite, and what a restart does when new files appeared while the server was down.

The burst test copies every file in stubs/, README.md included, into an empty results directory while the server runs. It waits until the output shows at least three "Added session Stub server" lines, then asserts exactly three such lines and exactly three session links. That shows every result file arrived and that README.md was not stored as a session. The start test already shows README.md is skipped at start. The watcher probably shares that routine, but this test checks the outcome without relying on the exact wording of a skip message during watching, which nothing in the file pins down. Waiting for at least three rather than exactly three keeps the wait from stalling if a fourth line ever appeared. The exact assertion after the wait then fails clearly in that case.

The SQLite watcher test starts a SQLite server over an empty results directory, copies the race stub under a new name, and waits for "Added session Stub server R monza", the same output the in-memory watcher test waits for. It then disposes the server and starts a second one on the same results and home directories. The second output must contain no "Added session", and the sessions page must show exactly one link. This catches two possible failures: the watched session never reaching SQLite, which would make the restart store it from the results directory and show an "Added session" line, and the restart storing it again, which would show an "Added session" line too.

The restart test starts from a copy of stubs with SQLite. The first server stores three sessions, as the existing restart test shows. While the server is stopped, a copy of the race stub is added under a new file name, 201110_210000_R.json. The second start must report exactly one "Added session", namely "Added session Stub server R monza", and list four sessions. The existing test proves only that a restart adds nothing when nothing changed. A server that skipped every file once its database existed would pass it, and this test would catch that. The existing watcher test's comment notes that a copy under a new file name counts as a new file, so stored files are probably recognised by name. I rely on that same assumption here and keep the file name distinct from every stub.

Several of these tests copy the race stub under a new name and count "sessionID=" links on a page. I add two private helpers to WatchAndStorageTests. SessionCount returns the number of "sessionID=" matches. CopyRaceStub copies 201108_190000_R.json from ServerProcess.Stubs to a given name in a results directory. The existing watcher test and the last assertion of the existing SQLite test switch to them. Their checks stay the same: the watcher test still copies the same file to the same name and still asserts a single link, and the SQLite test still asserts 3. The helpers stay private, so nothing outside the class depends on them. ServerTests keeps its own ResultLinks, because it needs the IDs and not just a count.

Everything the new tests call already exists in the same form: the ServerProcess constructor with extra arguments, CopyOfStubs, NewTempDir, Stubs, Output, Get, WaitFor with a predicate, a description and a timeout in seconds, and Visitor.Get. Directory.GetFiles and Path.GetFileName come from System.IO, which is already imported, so no new using is needed.

A few edge cases need care. The burst test copies with the stub file names unchanged into an empty directory, so there is no name clash. The restart test disposes the first server in a using block before touching the directory, just as the existing restart test does, so the second server does not meet a locked database. WaitFor gets the same 30-second limit as the existing watcher test, so slow machines are treated the same way. No existing assertion is loosened. Each new case adds checks the current suite does not make, and the whole change is confined to test code.

@@ -2,8 +2,9 @@
  * Integration tests that start the ACCtracker server as a separate process over a results
  * directory and a home directory, then check its console output and the HTML of its pages.
  * ServerTests share one server, started once by the SampleServer fixture, so those tests can run
- * in any order and only read the stored sessions. WatchAndStorageTests start their own servers for
- * each test because they add files or restart the server.
+ * in any order: they only read the stored sessions, and any filters they choose are remembered in
+ * the cookies of their own visitors. WatchAndStorageTests start their own servers for each test
+ * because they add files or restart the server.
  */
 using System;
 using System.IO;
@@ -90,6 +91,32 @@
             Assert.Single(ResultLinks(again));
             Assert.Contains("<option selected=\"selected\">07-Nov-2020</option>", again);
             Assert.Contains("<td>Free practice</td>", again);
+        }
+
+        [Fact]
+        public void Remembered_filters_belong_to_the_visitor_who_chose_them()
+        {
+            // Each Visitor keeps its own cookies, so filters chosen by one must not reach another.
+            var racer = new ServerProcess.Visitor(server);
+            var newcomer = new ServerProcess.Visitor(server);
+            Assert.Single(ResultLinks(racer.Get("/Sessions?typeSelected=R&trackSelected=monza")));
+
+            // The newcomer has chosen nothing yet, so it sees all three sessions, while the racer
+            // still gets its race filter back.
+            Assert.Equal(3, ResultLinks(newcomer.Get("/Sessions")).Length);
+            Assert.Single(ResultLinks(racer.Get("/Sessions")));
+
+            // Eight visitors load the sessions page at once. The even ones have filtered on the
+            // race and the odd ones have not, and each must get only its own filters back.
+            var visitors = Enumerable.Range(0, 8).Select(n => new ServerProcess.Visitor(server)).ToArray();
+            for (int n = 0; n < visitors.Length; n += 2)
+            {
+                Assert.Single(ResultLinks(visitors[n].Get("/Sessions?typeSelected=R")));
+            }
+            // AsOrdered keeps the counts in visitor order, so they can be compared as an array.
+            int[] counts = Enumerable.Range(0, visitors.Length).AsParallel().AsOrdered().WithDegreeOfParallelism(8)
+                .Select(n => ResultLinks(visitors[n].Get("/Sessions")).Length).ToArray();
+            Assert.Equal(new[] { 1, 3, 1, 3, 1, 3, 1, 3 }, counts);
         }
 
         [Fact]
@@ -145,6 +172,16 @@
 
     public class WatchAndStorageTests
     {
+        /// <summary>Counts the session links on a page, one per "sessionID=".</summary>
+        private static int SessionCount(string page) => Regex.Matches(page, "sessionID=").Count;
+
+        /// <summary>
+        /// Copies the stub race result into a results directory under a new file name, as a game
+        /// server writing a fresh result would.
+        /// </summary>
+        private static void CopyRaceStub(string results, string fileName) =>
+            File.Copy(Path.Combine(ServerProcess.Stubs, "201108_190000_R.json"), Path.Combine(results, fileName));
+
         [Fact]
         public void Watcher_stores_a_file_created_while_the_server_runs()
         {
@@ -156,10 +193,30 @@
 
             // The copy gets a new file name while the server runs, so only the watcher can store
             // it.
-            File.Copy(Path.Combine(ServerProcess.Stubs, "201108_190000_R.json"), Path.Combine(results, "201109_200000_R.json"));
+            CopyRaceStub(results, "201109_200000_R.json");
 
             server.WaitFor(() => server.Output.Contains("Added session Stub server R monza"), "the new file to be stored", 30);
             Assert.Single(Regex.Matches(new ServerProcess.Visitor(server).Get("/Sessions"), "sessionID="));
+        }
+
+        [Fact]
+        public void Watcher_stores_every_result_file_copied_at_once_and_no_other()
+        {
+            string results = ServerProcess.NewTempDir();
+            using var server = new ServerProcess(results, ServerProcess.NewTempDir(), "--ACCtrackerSettings:DBType=");
+
+            // All of stubs/ arrives in one burst, README.md included, as when a whole folder of
+            // results is dropped in. The watcher must store the three result files and nothing
+            // else, just as a start does.
+            foreach (string file in Directory.GetFiles(ServerProcess.Stubs))
+            {
+                File.Copy(file, Path.Combine(results, Path.GetFileName(file)));
+            }
+
+            server.WaitFor(() => Regex.Matches(server.Output, "Added session Stub server").Count >= 3,
+                "the three result files to be stored", 30);
+            Assert.Equal(3, Regex.Matches(server.Output, "Added session Stub server").Count);
+            Assert.Equal(3, SessionCount(new ServerProcess.Visitor(server).Get("/Sessions")));
         }
 
         [Fact]
@@ -177,7 +234,44 @@
             // The second start stores nothing new, yet all three sessions are still listed, so
             // they came from the SQLite data kept between runs.
             Assert.DoesNotContain("Added session", second.Output);
-            Assert.Equal(3, Regex.Matches(second.Get("/Sessions"), "sessionID=").Count);
+            Assert.Equal(3, SessionCount(second.Get("/Sessions")));
+        }
+
+        [Fact]
+        public void SQLite_keeps_a_session_stored_by_the_watcher()
+        {
+            string results = ServerProcess.NewTempDir();
+            string home = ServerProcess.NewTempDir();
+            // The results directory starts empty, so the only session is the one the watcher
+            // stores while the first server runs.
+            using (var first = new ServerProcess(results, home, "--ACCtrackerSettings:DBType=SQLite"))
+            {
+                CopyRaceStub(results, "201109_200000_R.json");
+                first.WaitFor(() => first.Output.Contains("Added session Stub server R monza"), "the new file to be stored", 30);
+            }
+            using var second = new ServerProcess(results, home, "--ACCtrackerSettings:DBType=SQLite");
+            // The watched session was written to SQLite, so the restart neither loses nor repeats
+            // it.
+            Assert.DoesNotContain("Added session", second.Output);
+            Assert.Equal(1, SessionCount(second.Get("/Sessions")));
+        }
+
+        [Fact]
+        public void SQLite_restart_stores_only_the_files_added_while_stopped()
+        {
+            string results = ServerProcess.CopyOfStubs();
+            string home = ServerProcess.NewTempDir();
+            using (var first = new ServerProcess(results, home, "--ACCtrackerSettings:DBType=SQLite"))
+            {
+                Assert.Equal(3, Regex.Matches(first.Output, "Added session").Count);
+            }
+            // A result written while no server runs has a new file name, so the next start must
+            // store it and only it.
+            CopyRaceStub(results, "201110_210000_R.json");
+            using var second = new ServerProcess(results, home, "--ACCtrackerSettings:DBType=SQLite");
+            Assert.Single(Regex.Matches(second.Output, "Added session"));
+            Assert.Contains("Added session Stub server R monza", second.Output);
+            Assert.Equal(4, SessionCount(second.Get("/Sessions")));
         }
     }
 }
